The discount migration tests tidy up only part of what they create. The migrated rows go, but the older discount rows they were made from stay in the database, along with the test discount groups and one article's group assignment. A later synchronization can pick these up again. Each test should leave none of its own discount rows behind, whether it passes or fails. What the tests check should not change.

The finally block of the first test deletes from four tables: slowniki_grupy_rabatowe, rabat_profil_ksztaltowanieceny, bezpiecznik_brak_ksztaltowanieceny and przedzial_cenowy. Apart from the price interval, those are the targets of the migration. The older tables it reads from, rabat_profil, bezpiecznik_brak, migr_grupy_rabat and grupa_rabatowa, are not touched, and neither is the grupa_artykul row for article 96951. The second test has the same gap in a smaller form: it removes its interval and the grupa_artykul rows for 96961 to 96963, but not the discount group T96W G that they were assigned to.

This matters because half a cleanup is worse here than it looks. Suppose the generated group id is 500. Under the present lines the dictionary units whose DiscoutGroupId is 500 are deleted, while group 500 itself and its value for profile 96951 remain. The database is then out of step: the source has a group that the dictionary lacks, and the next synchronization run by any test would probably copy it over again. Those new units carry an id that only the finished run knew, so no later cleanup keyed on its own g will find them. With the new lines, group 500 and the older rows hanging on it disappear together with the migrated ones, and there is nothing left to copy.

I keep the repair in the finally blocks and do not lean on clearing leftovers at the start of a run. Clearing at the start only protects the same test the next time it runs; it does nothing for other tests that share the database in between. The older rows can be found by the fixed numbers the test already uses, 96950, 96951 and 96952, and the groups by their names, T96Y G and T96W G. That way the parameters passed to Db.Exec stay as they are, including g as a string, which the jsonb text comparison needs. Matching gr_id as well would call for the same value a second time as an integer.

Order deserves some care. I delete the rows that refer to a group before the group itself, so the cleanup does not depend on whether the database enforces that relation. The articles are a separate matter: they stay in artykul, and those of the second test probably still carry the number of the removed group. I leave them alone because other tables may refer to them, but it has to be checked that no constraint on artykul blocks removing the group.

No assertion changes. The second test still expects 96961 in the interval and 96962 with interval 0, and the cleanup runs only after that comparison. I add no check of the cleanup inside finally, because a failure thrown there would hide the one that really broke the test. A useful manual check is to run both tests and then look for T96Y G and T96W G in grupa_rabatowa; neither should be there.

@@ -70,9 +70,19 @@
             }
             finally
             {
+                // The old-style rows go together with the rows made from them. If they stayed, a
+                // later synchronization could copy them again under a group id that no other
+                // cleanup knows. The group itself goes last, after the rows that refer to it.
                 // slgr_id->>'DiscoutGroupId' yields text, so g is passed as a string.
-                Db.Exec(@"delete from slowniki_grupy_rabatowe where slgr_id->>'DiscoutGroupId' = :g; delete from rabat_profil_ksztaltowanieceny where nr_profilu = 96951;
-                          delete from bezpiecznik_brak_ksztaltowanieceny where kontr_id = 96950; delete from przedzial_cenowy where przedzial_cenowy_id = :pi", new { g = g.ToString(), pi });
+                Db.Exec(@"delete from slowniki_grupy_rabatowe where slgr_id->>'DiscoutGroupId' = :g;
+                          delete from rabat_profil_ksztaltowanieceny where nr_profilu = 96951;
+                          delete from bezpiecznik_brak_ksztaltowanieceny where kontr_id = 96950;
+                          delete from przedzial_cenowy where przedzial_cenowy_id = :pi;
+                          delete from grupa_artykul where article_id = 96951;
+                          delete from rabat_profil where nr_profilu = 96951;
+                          delete from bezpiecznik_brak where kontr_id = 96950;
+                          delete from migr_grupy_rabat where nr_grupy_rabatowej = 96952;
+                          delete from grupa_rabatowa where nazwa_grupy = 'T96Y G'", new { g = g.ToString(), pi });
             }
         }
         [Fact]
@@ -97,7 +107,14 @@
                 Assert.Equal($"96961|{g}|{pi},96962|{g}|0", Db.Scalar<string>(@"select string_agg(article_id || '|' || (data->>'DiscountGroup') || '|' || (data->>'PriceIntervals'), ',' order by article_id)
                     from grupa_artykul where article_id between 96961 and 96963"));
             }
-            finally { Db.Exec("delete from przedzial_cenowy where przedzial_cenowy_id = :pi; delete from grupa_artykul where article_id between 96961 and 96963", new { pi }); }
+            finally
+            {
+                // The group is removed too, or a dictionary synchronization in another test could
+                // create units for it that nothing deletes.
+                Db.Exec(@"delete from przedzial_cenowy where przedzial_cenowy_id = :pi;
+                          delete from grupa_artykul where article_id between 96961 and 96963;
+                          delete from grupa_rabatowa where nazwa_grupy = 'T96W G'", new { pi });
+            }
         }
     }
 }
